Reading a value from a particular sample takes two separate driver calls, and a forgotten or refused selection can silently yield another sample's number. Let callers of the driver class read from a sample they name in one step, failing with an exception if it cannot be selected.

GetSampleData takes only a data set and a wl argument, so nothing in the call says which sample is meant. The sample has to be chosen beforehand with SetCurrentSample, and the class comment leaves that order to the native library's state. A caller who skips the selection, or ignores its false result, still gets a float back and has no sign that it belongs to a different sample.

I want one static member on the class, ReadSampleData, that takes the sample number along with the other two arguments, selects the sample and then reads. The externs have to keep matching the native entry points, so changing GetSampleData itself is out. I also leave IXDS4Driver alone, because a new interface member would probably force changes on other implementers. RM425Driver constructs this class with no arguments, and that keeps working since I add no constructor.

The case that matters is a refused selection. Every float could be a reading, so returning zero would repeat the confusion; I throw InvalidOperationException naming the sample and make no read. No further native call follows the refusal, so the caller can still ask the library for its last error. After a success the sample stays selected, which the summary should say. Because the native state is shared, two threads calling this at once can still interleave between the selection and the read; I don't try to solve that here. The class comment also needs a sentence, since one member now carries out the sequence itself.

Suppose sample 2 is current and the caller wants sample 5. Today GetSampleData(0, 10) without a selection reads from sample 2. With the new member, ReadSampleData(5, 0, 10) selects 5 first and returns what GetSampleData(0, 10) gives for it; if the selection returns false, the message is "Sample 5 could not be selected." A test needs the native library or a stub of it, and should pin down the call order, the unchanged float, and the absence of a read after a refusal.

@@ -4,8 +4,9 @@
  * pass straight through. Functions whose native result is a character pointer are turned into
  * managed strings with Marshal.PtrToStringAnsi inside the interface member. The class has no
  * fields, so all device state lives in the native library, along with any needed order of calls,
- * such as choosing a sample with SetCurrentSample before GetSampleData. IsTransformSupported is
- * the one member answered in managed code.
+ * such as choosing a sample with SetCurrentSample before GetSampleData. ReadSampleData is the one
+ * member that performs that sequence itself. IsTransformSupported is the one interface member
+ * answered in managed code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +102,21 @@
         [DllImport(@"RM425.dll")]
         public static extern float GetSampleData(int dataSet, int wl);
 
+        /// <summary>
+        /// Selects the given sample and reads one value from it. The sample stays selected
+        /// afterwards. If the native library refuses the sample, nothing is read and an
+        /// InvalidOperationException is thrown.
+        /// </summary>
+        public static float ReadSampleData(int sample, int dataSet, int wl)
+        {
+            if (!SetCurrentSample(sample))
+            {
+                // Any float could be a reading, so a refused sample cannot be reported by value.
+                throw new InvalidOperationException("Sample " + sample + " could not be selected.");
+            }
+            return GetSampleData(dataSet, wl);
+        }
+
         [DllImport(@"RM425.dll")]
         public static extern IntPtr GetSerialNum();
 
